The how-to-play panel names the game only for English players. Each English string reads "How to play Penalty" or "How to play Football maze". The Arabic string for the same tournament is just "طريقة لعب" followed by the tournament's number, such as 1 or 3. That number means nothing on the panel.

Arabic players should see the game's name in their own language, matching what English players see. The Arabic and English texts for each tournament must refer to the same game and stay in the same order as the existing tournament-to-game mapping. The English texts stay exactly as they are.

Today the scene builder fills the how-to-play component with eight English and eight Arabic strings in one loop over t from 0 to 7. The English entry is "How to play " plus GameNames[t]. GameNames is a static table whose index t holds the game of Tournament_(t+1), such as Penalty for index 0 and Football maze for index 2. The Arabic entry is "طريقة لعب " plus (t + 1), so it carries only the tournament's ordinal. The comment above that line says so directly: the Arabic strings use the tournament number where the English ones use the game name. The doc comment on GameNames also says only the English strings use the table.

The cause is simply that there is no Arabic counterpart to GameNames. The builder has nothing to put after "طريقة لعب " except the number. The panel's title is already Arabic ("طريقة اللعب"), and the locked-city hint is Arabic too. The per-game line is the odd one out, because it falls back to a number a player cannot connect to anything on screen.

I want a second static table, GameNamesAr, holding the Arabic names of the same eight games index for index, and the Arabic loop line built from it the same way the English line is built from GameNames. To keep the two tables aligned, I'll write each Arabic entry on its own line with a trailing comment giving its English name. Anyone who reorders or adds a game can then see which Arabic name goes with which English one, and the order that matches the Tournament_N scene files is kept.

I considered folding both languages into one table of pairs, or turning GameNames into an array of small records. That would change the shape of GameNames, and Scenes is a partial class. Other parts of it, reached through Scenes.RegisterAll, may well read GameNames as a plain string array, so I keep it exactly as it is and add a parallel array beside it. A parallel array is also how the component itself is shaped, since it already has separate howToPlayString_EN and howToPlayString_AR arrays.

I also considered routing the Arabic names through FixingArabicWords, the way the locked popup's hint is. But that component is attached to a label's game object and the how-to-play strings are plain strings stored on HowToPlay. Whatever shaping HowToPlay probably applies to "طريقة لعب " today will apply equally to the rest of the string. That still has to be checked on device, but the names are ordinary Arabic words, so they need no special treatment beyond what the prefix already gets.

Two example values show the difference. For t = 0 the Arabic string is currently "طريقة لعب 1" and becomes "طريقة لعب ضربة الجزاء". For t = 2 it is currently "طريقة لعب 3" and becomes "طريقة لعب متاهة الكرة". The English strings for the same indices stay "How to play Penalty" and "How to play Football maze", because that line is untouched. A side benefit is that the Arabic line no longer mixes a left-to-right digit into a right-to-left phrase.

The loop bound stays the literal 8, and the howToPlayString_AR array is still sized 8. GameNamesAr must therefore have at least eight entries, or index 7 would throw while the scene is built. I give it exactly eight, matching GameNames, so the three tables line up. The textColor entries and the English strings are assigned in the same loop and do not change. Nothing about the component's fields, the sprite names or the order of assignment changes, so the rest of the panel behaves as before.

Two comments become false and need mending. The GameNames summary says only the English strings use it, and now it should point at GameNamesAr as the Arabic counterpart. The loop comment says the Arabic strings use the tournament number, and now both languages name the game from their table at index t.

Edge cases are few. The tables are static literals, so there is no runtime input that can make them disagree in length. The only risk is a maintainer later adding a ninth English name without an Arabic one. That would not break anything while the loop bound stays 8, but the alignment comments are there to make the gap obvious. The Arabic names follow the register of the existing hint text, which is conversational, so they read naturally next to it.

A test should build the scene and check three things. GameNamesAr and GameNames both have eight entries. For every t, howToPlayString_AR[t] equals "طريقة لعب " followed by GameNamesAr[t], and no longer ends in the tournament number. howToPlayString_EN[t] is still "How to play " followed by GameNames[t], so the English side is pinned as unchanged.

@@ -8,9 +8,27 @@
 {
 	/// <summary>
 	/// Index t holds the game of Tournament_(t+1), matching the scene files: Penalty for
-	/// Tournament_1, Football maze for Tournament_3. Only the English how-to-play strings use it.
+	/// Tournament_1, Football maze for Tournament_3. The English how-to-play strings use it, and
+	/// GameNamesAr holds the same games in the same order for the Arabic ones.
 	/// </summary>
 	static readonly string[] GameNames = { "Penalty", "Free kick", "Football maze", "Flappy ball", "Angry fan", "Tiny goalie", "Catching ball", "Memory" };
+
+	/// <summary>
+	/// The Arabic names of the games in GameNames, index for index, used by the Arabic
+	/// how-to-play strings. Each entry is marked with its English name so the two tables stay
+	/// aligned when a game is added or moved.
+	/// </summary>
+	static readonly string[] GameNamesAr =
+	{
+		"ضربة الجزاء", // Penalty
+		"الضربة الحرة", // Free kick
+		"متاهة الكرة", // Football maze
+		"الكرة الطايرة", // Flappy ball
+		"المشجع العصبي", // Angry fan
+		"الحارس الصغير", // Tiny goalie
+		"لقف الكرة", // Catching ball
+		"الذاكرة" // Memory
+	};
 
 	static void CitiesMap()
 	{
@@ -119,9 +137,8 @@
 		for (int t = 0; t < 8; t++)
 		{
 			help.howToPlayString_EN[t] = "How to play " + GameNames[t];
-			// The Arabic strings use the tournament number where the English ones use the game
-			// name.
-			help.howToPlayString_AR[t] = "طريقة لعب " + (t + 1);
+			// Both languages name the game, each from its own table at index t.
+			help.howToPlayString_AR[t] = "طريقة لعب " + GameNamesAr[t];
 			help.textColor[t] = Color.white;
 		}
 
